When a rolling number is given a new target before its roll is done, the label snaps back to where the interrupted roll began and counts again from there. It looks like a glitch whenever values arrive quickly. We want an opt-in setting per label that makes a new roll carry on from the number on screen, counting down if the target is lower. With it on, setting a number directly during a roll should also stick, instead of being overwritten by the roll. Labels that do not opt in must behave exactly as they do today.

The jump comes from what a roll takes as its starting point. `SetRollingNumber` stops the running coroutine and starts a new one, and the new one measures its distance from `_currentNumber`. While a roll is under way, that field still holds the value the roll began with; the loop only ever displays `_currentNumber + dis` and never writes the sum back. The existing comment says as much: the new roll starts from there, not from the text shown. So the class has no record of the number the player is actually looking at.

Take a label at 0 with `DURING_TIME` at its default of 1, rolling to 100. After 0.6 seconds it shows about 60. If `SetRollingNumber(150)` arrives then, the label drops to just above 0 on the next frame and is at about 75 half a second later. What I want for a label that opts in is a start at 60 with 90 left to cover, so half a second later it reads about 105 and has never moved backwards.

To get there I need the displayed value as a float. Parsing it back out of the label text is no good, because `FormatChar` can round it or wrap it in other characters. `SetText` already receives the raw number for display, so I record it there in a new private field, `_shownNumber`. That is one assignment in one place, and it covers the loop's intermediate values without the loop having to know about it.

I considered updating `_currentNumber` inside the loop instead, which would avoid a second field. It would break the arithmetic, though: the loop adds the total `dis` since the start to `_currentNumber` on every frame, so moving the base as well would count the progress twice over. Keeping the base fixed during a roll and copying `_shownNumber` into it only when a new roll starts leaves the loop's formula intact. The copy happens after `StopAllCoroutines` and before `StartCoroutine`, so the fresh coroutine sees the right base when it computes its distance.

Starting from the displayed value exposes a second matter, direction. The distance is an absolute value and the loop adds it, so every roll counts upward, even toward a lower target. Suppose the label shows 60 on its way to 100 and is now told to roll to 40. Today it restarts from 0 and climbs toward 40, which at least goes the right way. If I changed only the base, it would start at 60, climb to about 70 at the half-second mark and carry on toward 80, away from the target. With a direction of -1 it shows about 50 at that point and approaches 40 from above.

I apply the direction only when the option is on. Counting down everywhere is tempting, but it would change the numbers that `UpdateNumber` subscribers receive from existing labels. The repair item, the likeability item and the spin gauge all subscribe to that event, and whatever they drive from it is probably tuned to the present upward sweep. Whether those screens would rather count down is a separate decision, so I put the default behaviour in a comment beside the direction and leave it alone. The distance stays absolute too, which means the `dis >= distance` exit test needs no second form for downward rolls.

The remaining hole is `SetNumber` during a roll. It sets both fields and the text, but it does not stop the coroutine. With the roll to 100 at 0.6 seconds, `SetNumber(10)` shows 10, and a frame later the loop displays 10 plus roughly 62, because its distance is still the old 100. For a label that promises to carry on from what is on screen, that is the same sort of jump by another route. With the option on, `SetNumber` therefore stops the roll first and 10 stays. With it off, I leave the call as it is.

The switch is a public field, `RollFromShown`, next to `DURING_TIME` and `FormatChar`, since this class configures itself through public fields and Unity can serialise a bool in the same way. It defaults to false, so labels already saved in scenes and prefabs keep their behaviour. A parameter on `SetRollingNumber` was the other candidate, but `SetNumber` has to honour the same choice, and a per-label setting spares each call site from repeating it.

A few cases need checking by thought. A subscriber may call `SetNumber` from inside `UpdateNumber` while the loop is running; stopping the coroutine from within its own step lets that step finish and prevents the next one, which is what I want. If the shown value already equals the new target, the distance is 0, the first step meets the exit test, and the direction stays positive and harmless. The direction is fixed when the coroutine starts, so toggling the option mid-roll cannot flip a roll halfway. A picked-up roll still takes the full `DURING_TIME` for whatever distance remains, as any other roll does.

A play-mode test should pin both settings. With the option on, interrupt a roll from 0 to 100 partway, retarget to 150, and assert that no value passed to `UpdateNumber` falls below the last one seen; then retarget to a lower number and assert that the values only decrease. A third case calls `SetNumber(10)` mid-roll, waits past `DURING_TIME`, and expects the text to be 10 on every frame. With the option off, the interrupted roll should still restart near 0 and a roll to a lower target should still sweep upward, so that the compatibility promise is guarded and not just assumed.

@@ -2,7 +2,9 @@
  * A UILabel that shows a number and can animate it toward a new value over DURING_TIME seconds,
  * passing each value it shows to UpdateNumber subscribers. SetNumber jumps at once, while
  * SetRollingNumber restarts the animation coroutine, which counts from _currentNumber toward
- * _nextNumber and finishes by making the target the current number.
+ * _nextNumber and finishes by making the target the current number. With RollFromShown set, a
+ * roll starts at the number on the label instead and counts up or down to its target, and
+ * SetNumber also ends a running roll.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,23 @@
     public event Action<float> UpdateNumber;
     public string FormatChar;
 
+    // When set, a roll that interrupts another one carries on from the number on the label, and
+    // it counts down if the target is lower. When not set, it starts again from the number the
+    // interrupted roll began with.
+    public bool RollFromShown = false;
+
     private float _currentNumber;
     private float _nextNumber;
 
+    // The number last put on the label. During a roll it runs ahead of _currentNumber, which
+    // keeps the start value until the roll is done.
+    private float _shownNumber;
+
     private void SetText(float value)
     {
+        // Kept as a number, since the formatted text may be rounded or decorated.
+        _shownNumber = value;
+
         if (string.IsNullOrEmpty(FormatChar))
         {
             text = value.ToString();
@@ -32,6 +46,12 @@
     }
     public void SetNumber(float value)
     {
+        if (RollFromShown)
+        {
+            // A roll left running would overwrite the value on the next frame.
+            StopAllCoroutines();
+        }
+
         _currentNumber = value;
         _nextNumber = value;
         SetText(value);
@@ -42,9 +62,15 @@
 
         if (gameObject.activeSelf)
         {
-            // Cancelling a running roll leaves _currentNumber at that roll's start value, so the
-            // new roll starts from there, not from the text shown.
+            // Cancelling a running roll leaves _currentNumber at that roll's start value, so by
+            // default the new roll starts from there, not from the text shown.
             StopAllCoroutines();
+
+            if (RollFromShown)
+            {
+                _currentNumber = _shownNumber;
+            }
+
             StartCoroutine(UpdateMoveToTime());
         }
         else
@@ -63,6 +89,14 @@
     {
         float distance = Mathf.Abs(_nextNumber - _currentNumber);
 
+        // By default a roll always counts upward, even when the target is lower, and then lands
+        // on the target. Only with RollFromShown does it count down.
+        float direction = 1f;
+        if (RollFromShown && _nextNumber < _currentNumber)
+        {
+            direction = -1f;
+        }
+
         float elapsedTime = 0;
         while(true)
         {
@@ -76,11 +110,13 @@
 
             if (elapsedTime >= DURING_TIME || dis >= distance) break;
 
-            SetText(_currentNumber + dis);
+            float rolling = _currentNumber + dis * direction;
+
+            SetText(rolling);
 
             if (UpdateNumber != null)
             {
-                UpdateNumber(_currentNumber + dis);
+                UpdateNumber(rolling);
             }
         }
 
